Only three difficulty levels can be played, and their settings are written into scene registration. Trying another mix of button count, sequence interval, click time or points means editing this class. Callers should be able to register extra levels after the three built-in ones.

Today `Iniciar` hands `Motor.Iniciar` a fixed run of tuples: Logo, Menu and three level scenes. Each level scene is a lambda around `Nivel` with literal values: 4/0.8/3/10, 6/0.6/2.5/15 and 9/0.4/2/20. That is the whole build order. Since `Nivel` is private, nothing outside this class can add a scene built the same way. Adding a harder or quicker level for a test or for tuning means touching the hard-coded list.

I will give `Iniciar` a `params` array of named tuples. Each tuple holds a scene name and the four arguments `Nivel` already takes. Because the array is `params`, the existing `Cenas.Iniciar()` calls in the host and the tests still compile and register exactly the same five scenes in the same order. The scenes are gathered in a `List<(string, System.Action)>` and passed on with `ToArray()`, which probably matches how `Motor.Iniciar` receives its tuples today. I considered exposing `Nivel` or adding a separate registration call. Both would let scenes arrive after `Motor.Iniciar` has already loaded the Logo. Keeping everything in the one call keeps the build order decided in a single place.

Extra levels are appended after "3-Veterano", so the indices of the built-in scenes do not move. A repeated name would make it unclear which scene loads, so I reject it with an `ArgumentException` naming the clash. For example, `Iniciar(("4-Mestre", 9, 0.3f, 1.5f, 25))` registers six scenes, the last building nine buttons with a 0.3 interval. `Iniciar(("Menu", 4, 1f, 3f, 5))` throws instead of silently shadowing the menu. Each lambda captures the deconstructed locals of its own iteration, so two extra levels keep their own values. A button count beyond the `ButtonGame.Tipo` range is still the caller's concern, as it is for the literals now. The comment above `Iniciar` should mention where extra levels go.

A test should check that the no-argument call still yields the same five scenes. It should check that an extra level is loadable by its name and gets the requested button count and timings. It should also check that a duplicate name throws.

@@ -9,13 +9,22 @@
 /// </summary>
 public static class Cenas
 {
-	//	Registra as cenas na ordem do build e carrega a Logo
-	public static void Iniciar()
+	//	Registra as cenas na ordem do build e carrega a Logo; niveis extras entram depois dos tres do jogo
+	public static void Iniciar(params (string nome, int botoes, float intervaloTempo, float tempoMaxClique, int pontuacaoAcerto)[] niveisExtras)
 	{
-		Motor.Iniciar(("Logo", Logo), ("Menu", Menu),
+		List<(string, System.Action)> cenas = new List<(string, System.Action)> {
+			("Logo", Logo), ("Menu", Menu),
 			("1-Casual", () => Nivel(4, 0.8f, 3f, 10)),
 			("2-Normal", () => Nivel(6, 0.6f, 2.5f, 15)),
-			("3-Veterano", () => Nivel(9, 0.4f, 2f, 20)));
+			("3-Veterano", () => Nivel(9, 0.4f, 2f, 20))
+		};
+		foreach ((string nome, int botoes, float intervaloTempo, float tempoMaxClique, int pontuacaoAcerto) in niveisExtras)
+		{
+			if (cenas.Exists(cena => cena.Item1 == nome))
+				throw new System.ArgumentException("Ja existe uma cena chamada " + nome, nameof(niveisExtras));
+			cenas.Add((nome, () => Nivel(botoes, intervaloTempo, tempoMaxClique, pontuacaoAcerto)));
+		}
+		Motor.Iniciar(cenas.ToArray());
 	}
 
 	private static T Objeto<T>(string nome) where T : Component, new()
